Execute and variable access are the calls a CAO client makes over and over, yet every test calls them only once. Nothing would catch a provider that sets up its remoting channel again on each call, or that serves a stale value on repeated access. These repeated-call paths need tests.

Today `ExecuteReachesTheControllerOfTheId` sends a single `Execute("GetStatus", 7)` and checks the echoed array. `VariablesAreWrittenAndReadBack` writes `Speed` as 80 and reads it back once, then writes it once more as 90 through the combined variable. These are the calls a client repeats in tight loops. The costly mistakes on that path do not show on a first call. One is registering the IIOP channel, or resolving the remote controller, again on every call. Another is caching a variable value so that a second read misses the latest write. Neither test would notice.

The channel is a shared resource. `DisconnectUnregistersTheChannel` already checks for it by its name, "IIOPChannel", in `ChannelServices.RegisteredChannels`. So the cheapest observable sign of per-call setup is the channel count after many calls. I add a test that runs `Execute` a hundred times with a changing argument and checks every reply. Then it asserts that exactly one channel of that name is registered. For that I use `Assert.Single` with the same predicate the file already uses with `Assert.Contains`. I measure no timings, because a wall-clock check in a unit test is flaky and proves little. A second test writes `Speed` a hundred times and reads each value back. A provider that caches reads, or drops writes after the first, then fails at once.

For example, the loop at i = 0 expects `{ _id, "GetStatus", 0 }`, and at i = 99 it expects `{ _id, "GetStatus", 99 }`. Under the present tests `_controller.Execute` is only ever sent the argument 7. A provider that returned its first answer again, or registered a second channel on each call, would pass today and fail these cases. For the variable, after writing 41 the read must give 41, not 80 or 40.

The tests in this class share one collection, so xUnit runs them one after another. Each disposes its own connection, so the channel count should be one while only `_controller` is connected. That is probably also true across test classes, because the fixture's stand-in controller is not a provider connection. No existing check is loosened, and no helper outside the file is needed.

@@ -31,6 +31,18 @@
         public void ExecuteReachesTheControllerOfTheId()
         {
             Assert.Equal(new object[] { _id, "GetStatus", 7 }, (object[])_controller.Execute("GetStatus", 7));
+        }
+
+        [Fact]
+        public void RepeatedExecuteKeepsOneChannel()
+        {
+            // Execute is the hot path: every call must reach the controller and none may set up
+            // the remoting channel again.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(new object[] { _id, "GetStatus", i }, (object[])_controller.Execute("GetStatus", i));
+            }
+            Assert.Single(ChannelServices.RegisteredChannels, c => c.ChannelName == "IIOPChannel");
         }
 
         [Fact]
@@ -95,6 +107,17 @@
         }
 
         [Fact]
+        public void RepeatedVariableAccessReadsTheLatestValue()
+        {
+            CaoManagedProvVariableBase speed = _controller.AddVariable("Speed", "");
+            for (int i = 0; i < 100; i++)
+            {
+                speed.Value = i;
+                Assert.Equal(i, speed.Value);
+            }
+        }
+
+        [Fact]
         public void SystemVariablesAnswerTheProviderAndAreReadOnly()
         {
             Version version = typeof(CaoManagedProvController).Assembly.GetName().Version;
